Several tests change shared static state (device type, time step, toggle key, a post-processing layer's enabled flag, the screen size) and only put it back on the line after their assertions. If one of those assertions fails, the restore never runs and the next tests inherit a changed environment, which turns one failure into many misleading ones. The stable-bloom test never puts the 1920×1080 screen back at all. The shader-bundle test has the same gap: its final restart is skipped on failure. Each test should restore what it changes whether its checks pass or fail.

The file header says that several tests change shared static state and put it back before returning. That is only true when every assertion between the change and the restore passes. xUnit reports a failed Assert by throwing, so any restore written as a plain statement after the assertions is skipped on failure. The state then stays changed for whatever test the runner picks next.

Going through the tests, I find this shape in six places. In Fsr4_FallsBackToFsr3ForEachCause, EngineHost.GraphicsDeviceType is set to OpenGLCore, an Assert.StartsWith runs on Game.Restart(), and only then is Direct3D11 put back. If the fallback text is wrong, every later test runs on an OpenGLCore device. Any later test that expects "FSR 4.0.2" would then fail for a reason unrelated to its own check.

PostFxSplit_FiltersEachLayerOnlyWhileSplit sets mainLayer.enabled = false, runs two assertions on the log and the presenter camera, and sets enabled back to true as its last line. Recommended_KeepsKeysLanguageAndInternalAndNeedsTheSecondClickInTime sets the toggle key to F10 and restores F9 only after five assertions. The comment there says the frame-stats test presses F9, so the dependency is already acknowledged. A failure in the reset test would therefore also break FrameStats_StartsOverWithWarmUpWhenTheStateChangesAndCountsSpikes, which presses F9 and expects upscaling to go off. FrameStats itself sets EngineHost.TimeStep to 0.1f, advances one frame, and puts 1f / 60f back. There is no assertion in between, but Game.Frames drives the plugin, and an exception from the plugin during that frame would leave every later frame six times longer than the others assume.

The stable-bloom test is worse. It calls EngineHost.SetScreen(1280, 720) and never sets the screen back. RenderSize_FollowsEachPresetAndTheClampedBilinearScale expects "→ 1920×1080" right after Game.Fresh(). That passes today only if Game.Fresh probably resets the screen, which still has to be checked. If it does not, RenderSize run after StableBloom would see Performance as "Performance · 640×360 → 1280×720" instead of the expected "Performance · 960×540 → 1920×1080". The order in which xUnit runs tests inside a class is not something to lean on. The test should leave the screen as it found it, like the other tests already try to do.

ShaderBundle_MissingShadersTurnUpscalersOff has a variant of the same problem. The using block around Game.Without restores the bundle file when it is disposed, even on an exception. But the final Game.Restart(), which its comment says exists "so the plugin is not left with upscalers off", comes after two Assert.Contains calls. If either fails, the bundle on disk is correct again, but the plugin stays in the state from its last restart, running Bilinear with a missing FSR pass. Game.Fresh in the next test may rebuild the plugin anyway, but the test's own comment shows it does not count on that.

Language_AutoFollowsTheSystemLanguage already gets this right. It captures CultureInfo.CurrentUICulture, does its work in a try, and restores the culture in a finally. That is the pattern the file already uses, so I am applying the same try/finally everywhere else rather than inventing something new.

I considered two alternatives. The test class could implement IDisposable, since xUnit disposes a test class instance after each test, and the teardown could reset everything. But the state differs per test: one needs the device type, another a layer belonging to a camera created by that test's Game.Fresh(). A shared teardown would have to know about all of it, and it would separate each restore from the change it undoes. Another option is to make Game.Fresh reset all of this. That is outside this file, and it would still leave the stable-bloom test silently relying on a helper instead of stating its own cleanup. try/finally keeps each restore next to its cause, and it is already the local convention.

For each test I keep the try block as narrow as the change allows. In the FSR 4 test only the OpenGLCore restart and its assertion go inside. The Game.Without case after it uses a using block that already restores on dispose, so it stays as it is. In FrameStats only the single slow frame is wrapped. Setting the time step back to 1f / 60f in the finally gives the same order of operations as today, so the two seconds of normal frames and the spike count of 1 are unaffected. In PostFxSplit the try starts right after mainLayer.enabled = false, and the finally sets it back to true. In the reset test the try starts once F10 is set and covers the window and all assertions, and the finally puts F9 back. I am keeping Game.CloseWindow() inside the try, as the last normal step, because calling it twice on a success path could be wrong for the simulated window. The comment about F9 moves into the finally and now says it runs even when a check fails.

For ShaderBundle the whole using block and the two log assertions go into the try, and Game.Restart() goes into the finally. Because the using block is nested inside the try, disposal runs first, so the bundle is already restored when the finally restarts the plugin. The restart therefore always comes up on the full bundle, which is what the existing comment intends. I am extending that comment to say the restart also happens when an assertion fails.

For StableBloom I wrap everything from the first frame after SetScreen(1280, 720) to the final Assert.Null(Game.BloomHistory) in a try, and call EngineHost.SetScreen(1920, 1080) in the finally. The value 1920×1080 comes straight from what RenderSize and MipBias expect after Game.Fresh(), so it is the screen size those tests rely on. I add a sentence to the leading comment so it says the screen is put back afterwards. I do not add a frame after restoring the screen. The next test starts from Game.Fresh(), and an extra frame here would change nothing that this test checks.

None of the assertions change. On the passing path every test runs the same statements in the same order as today. The finally blocks only add a restore on the failing path, plus the screen reset in StableBloom, which comes after all its checks. No check is dropped or loosened. The header comment currently says the tests "put it back before returning", which overstates the current behaviour. I am rewording it to say the restore happens in a finally block so a failing assertion cannot leak into later tests, and I am adding the screen size to the list of shared state, since the bloom test now restores it too.

There are a few edge cases. If the code in a finally throws, for example Game.Restart() failing because the plugin is already broken, that exception replaces the original assertion failure. Losing the message is a real cost, but it only happens when the environment is already broken, and the original failure is usually repeated by the next test. It is also exactly what the Language test already accepts. The ParticleMask test adds a character and destroys it later, but destroying it twice on a success path could be unsafe in the simulated engine, and that object belongs to a scene that Game.Fresh probably rebuilds. I am leaving that test as it is rather than guessing at the engine's behaviour.

A good way to confirm the change is to make one assertion in the stable-bloom test fail on purpose and run the whole class. With the current lines, RenderSize would probably also fail on its "→ 1920×1080" suffix, depending on Game.Fresh. With the new lines only the deliberately broken test fails. The same check applies to the reset test and FrameStats: breaking the reset test's sharpness assertion should no longer stop F9 from switching upscaling off.

@@ -4,8 +4,9 @@
  * Game.Fresh(), change config entries, and then advance frames with Game.Frames so the plugin acts
  * on the change before the assertion runs. Game.Mark and Game.LogSince limit log checks to the
  * output written after the mark. Several tests change shared static state, such as the device
- * type, time step, UI culture, toggle key or a layer's enabled flag, and put it back before
- * returning. One test starts the example host as a separate dotnet process, so it can check config
+ * type, time step, UI culture, toggle key, screen size or a layer's enabled flag, and put it back
+ * in a finally block, so a failing assertion cannot leak the change into the tests that run after
+ * it. One test starts the example host as a separate dotnet process, so it can check config
  * migration across two launches.
  */
 using System;
@@ -105,8 +106,14 @@
             // The status returned by Game.Restart reports the fallback. With OpenGLCore the
             // DirectX 11 check fails before any file is looked at.
             EngineHost.GraphicsDeviceType = GraphicsDeviceType.OpenGLCore;
-            Assert.StartsWith("FSR 3.1 (FSR 4 not available)", Game.Restart());
-            EngineHost.GraphicsDeviceType = GraphicsDeviceType.Direct3D11;
+            try
+            {
+                Assert.StartsWith("FSR 3.1 (FSR 4 not available)", Game.Restart());
+            }
+            finally
+            {
+                EngineHost.GraphicsDeviceType = GraphicsDeviceType.Direct3D11;
+            }
             // Game.Without hides the file only inside the using block, and disposing it restores
             // the file.
             using (Game.Without("amd_fidelityfx_upscaler_dx12.dll"))
@@ -145,25 +152,33 @@
             string bundle = Path.Combine(Game.PluginDir, "outwardfsr_shaders");
             string[] names = File.ReadAllLines(bundle);
             int mark = Game.Mark();
-            // Restoring on dispose is what allows the bundle to be rewritten and then deleted
-            // inside the block.
-            using (Game.Without("outwardfsr_shaders"))
-            {
-                // Each rewrite starts from the full name list, so only one shader is missing at a
-                // time. Without FSR 4's prepare shader only FSR 4 falls back. Without an FSR 3
-                // pass, even a requested FSR3 ends on Bilinear.
-                File.WriteAllLines(bundle, names.Where(n => n != "outwardfsr4_prepare"));
-                Assert.StartsWith("FSR 3.1 (FSR 4 not available)", Game.Restart());
-                File.WriteAllLines(bundle, names.Where(n => n != "ffx_fsr3upscaler_accumulate_pass"));
-                Plugin.Upscaler.Value = UpscalerType.FSR3;
-                Assert.StartsWith("Bilinear", Game.Restart());
-                File.Delete(bundle);
-            }
-            string log = Game.LogSince(mark);
-            Assert.Contains("FSR 4: shader 'outwardfsr4_prepare' non presente nel bundle", log);
-            Assert.Contains("FSR: mancano shader essenziali nel bundle.", log);
-            // Restarts on the restored bundle so the plugin is not left with upscalers off.
-            Game.Restart();
+            try
+            {
+                // Restoring on dispose is what allows the bundle to be rewritten and then deleted
+                // inside the block.
+                using (Game.Without("outwardfsr_shaders"))
+                {
+                    // Each rewrite starts from the full name list, so only one shader is missing
+                    // at a time. Without FSR 4's prepare shader only FSR 4 falls back. Without an
+                    // FSR 3 pass, even a requested FSR3 ends on Bilinear.
+                    File.WriteAllLines(bundle, names.Where(n => n != "outwardfsr4_prepare"));
+                    Assert.StartsWith("FSR 3.1 (FSR 4 not available)", Game.Restart());
+                    File.WriteAllLines(bundle, names.Where(n => n != "ffx_fsr3upscaler_accumulate_pass"));
+                    Plugin.Upscaler.Value = UpscalerType.FSR3;
+                    Assert.StartsWith("Bilinear", Game.Restart());
+                    File.Delete(bundle);
+                }
+                string log = Game.LogSince(mark);
+                Assert.Contains("FSR 4: shader 'outwardfsr4_prepare' non presente nel bundle", log);
+                Assert.Contains("FSR: mancano shader essenziali nel bundle.", log);
+            }
+            finally
+            {
+                // Restarts on the restored bundle so the plugin is not left with upscalers off,
+                // also when an assertion above fails. The using block has already put the
+                // bundle back by the time this runs.
+                Game.Restart();
+            }
         }
 
         [Fact]
@@ -183,12 +198,18 @@
 
             // Without an enabled layer on the game camera the option is ignored.
             mainLayer.enabled = false;
-            int mark = Game.Mark();
-            Plugin.FullResPostFx.Value = true;
-            Game.Frames(2);
-            Assert.Contains("il gioco non usa PPv2 su questa telecamera, opzione ignorata.", Game.LogSince(mark));
-            Assert.Null(Camera.allCameras.Single(c => c.name == "OutwardFSR_Presenter").GetComponent<PostProcessLayer>());
-            mainLayer.enabled = true;
+            try
+            {
+                int mark = Game.Mark();
+                Plugin.FullResPostFx.Value = true;
+                Game.Frames(2);
+                Assert.Contains("il gioco non usa PPv2 su questa telecamera, opzione ignorata.", Game.LogSince(mark));
+                Assert.Null(Camera.allCameras.Single(c => c.name == "OutwardFSR_Presenter").GetComponent<PostProcessLayer>());
+            }
+            finally
+            {
+                mainLayer.enabled = true;
+            }
         }
 
         [Fact]
@@ -224,24 +245,31 @@
             // are the values the reset must keep and replace.
             Plugin.Language.Value = MenuLanguage.Italiano;
             Plugin.ToggleKey.Value = new KeyboardShortcut(KeyCode.F10);
-            Plugin.FsrSharpness.Value = 0.2f;
-            Game.OpenWindow();
-            Game.Click("Ripristina impostazioni consigliate");
-            // Five seconds at 60 frames each lets the first click's confirmation lapse, so the
-            // next click only asks again and sharpness stays 0.2.
-            Game.Frames(60 * 5);
-            Game.Click("Ripristina impostazioni consigliate");
-            Assert.Equal(0.2f, Plugin.FsrSharpness.Value);
-            // The confirming click applies the recommended sharpness of 0.6, keeps the language
-            // and toggle key, and writes the settings revision to the config file.
-            Game.Click("Clicca di nuovo per confermare");
-            Assert.Equal(0.6f, Plugin.FsrSharpness.Value);
-            Assert.Equal(MenuLanguage.Italiano, Plugin.Language.Value);
-            Assert.Equal(KeyCode.F10, Plugin.ToggleKey.Value.MainKey);
-            Assert.Contains("Settings revision = 1", File.ReadAllText(Game.ConfigFile));
-            Game.CloseWindow();
-            // Puts the default F9 back, which the frame-stats test presses.
-            Plugin.ToggleKey.Value = new KeyboardShortcut(KeyCode.F9);
+            try
+            {
+                Plugin.FsrSharpness.Value = 0.2f;
+                Game.OpenWindow();
+                Game.Click("Ripristina impostazioni consigliate");
+                // Five seconds at 60 frames each lets the first click's confirmation lapse, so the
+                // next click only asks again and sharpness stays 0.2.
+                Game.Frames(60 * 5);
+                Game.Click("Ripristina impostazioni consigliate");
+                Assert.Equal(0.2f, Plugin.FsrSharpness.Value);
+                // The confirming click applies the recommended sharpness of 0.6, keeps the
+                // language and toggle key, and writes the settings revision to the config file.
+                Game.Click("Clicca di nuovo per confermare");
+                Assert.Equal(0.6f, Plugin.FsrSharpness.Value);
+                Assert.Equal(MenuLanguage.Italiano, Plugin.Language.Value);
+                Assert.Equal(KeyCode.F10, Plugin.ToggleKey.Value.MainKey);
+                Assert.Contains("Settings revision = 1", File.ReadAllText(Game.ConfigFile));
+                Game.CloseWindow();
+            }
+            finally
+            {
+                // Puts the default F9 back, which the frame-stats test presses, also when a check
+                // above fails.
+                Plugin.ToggleKey.Value = new KeyboardShortcut(KeyCode.F9);
+            }
         }
 
         [Fact]
@@ -322,8 +350,14 @@
             Game.Frames(60 * 12);
             Assert.DoesNotContain("[frame time]", Game.LogSince(mark));
             EngineHost.TimeStep = 0.1f;
-            Game.Frames(1);
-            EngineHost.TimeStep = 1f / 60f;
+            try
+            {
+                Game.Frames(1);
+            }
+            finally
+            {
+                EngineHost.TimeStep = 1f / 60f;
+            }
             Game.Frames(60 * 2);
             string log = Game.LogSince(mark);
             Assert.Contains("[frame time] upscaling OFF", log);
@@ -368,21 +402,29 @@
             Game.Fresh();
             // The flag is 0 in steady state. A screen size change sets it to 1 for one frame.
             // Turning stabilisation off and on also restarts the history. Turning scaling off
-            // releases the history within two frames.
+            // releases the history within two frames. The 1920×1080 screen the other tests
+            // measure against is put back afterwards, also when a check fails.
             Assert.Equal(0f, Restarted());
             EngineHost.SetScreen(1280, 720);
-            Game.Frames(1);
-            Assert.Equal(1f, Restarted());
-            Game.Frames(1);
-            Assert.Equal(0f, Restarted());
-            Plugin.BloomStab.Value = false;
-            Game.Frames(1);
-            Plugin.BloomStab.Value = true;
-            Game.Frames(1);
-            Assert.Equal(1f, Restarted());
-            Plugin.ScalingEnabled.Value = false;
-            Game.Frames(2);
-            Assert.Null(Game.BloomHistory);
+            try
+            {
+                Game.Frames(1);
+                Assert.Equal(1f, Restarted());
+                Game.Frames(1);
+                Assert.Equal(0f, Restarted());
+                Plugin.BloomStab.Value = false;
+                Game.Frames(1);
+                Plugin.BloomStab.Value = true;
+                Game.Frames(1);
+                Assert.Equal(1f, Restarted());
+                Plugin.ScalingEnabled.Value = false;
+                Game.Frames(2);
+                Assert.Null(Game.BloomHistory);
+            }
+            finally
+            {
+                EngineHost.SetScreen(1920, 1080);
+            }
         }
 
         /// <summary>The stable bloom's restart flag in this frame's dispatch.</summary>
